Every distinct set of tabs produces its own layout file in the working directory, and nothing ever removes one. A remark beside the hashing code already warns that letting them pile up may slow file lookups. Over time, boards and watch tabs come and go, and the directory fills with layout files that will never be loaded again. I'd like a way to cap how many saved layouts are kept, dropping the ones used least recently. By default every file should still be kept, so existing setups behave exactly as they do now.

Today, saving a layout hashes the sorted ContentIds of every content in the dock. It then writes the serialized layout to a file whose name is "Layout_" plus the hash plus ".xml". The name carries no directory, so the file lands in the current working directory. Loading looks up the same name and does nothing when the file is missing. That is the whole lifecycle: files are created and overwritten, never deleted.

The cause of the growth is the naming scheme itself. Because the id depends on the exact set of ContentIds, and temp tabs take ContentIds such as "B1 Temp" built from the board id and format name, every new combination of boards and watches creates a new file. The Japanese remark on GetCurrentLayoutId already names the consequence: storing too many may make file searching slow. Nothing in the class lets a caller act on that.

I want an opt-in upper bound, exposed as a public int property, MaxLayoutFiles. Zero or less means unlimited, and that is the default value of an int. The existing caller constructs AvalonTools with the dock manager and pane and sets nothing else but the start tab. Its LoadCurrentLayout, SaveCurrentLayout, AddTempTab and RemoveTempTabs calls therefore behave exactly as now. A constructor parameter would also work, but a property keeps the constructor signature the caller already uses untouched. It also lets the limit be changed later without rebuilding the wrapper.

Pruning belongs right after a successful save in SaveLayout. That is the only point where the number of files can grow, so checking there keeps the count bounded without a timer or any extra call from the window. I also expose a public PruneSavedLayouts so a caller can trim the directory once, for example after lowering the limit, without waiting for the next save.

The order of deletion should be "least recently used". The file system already gives me a cheap ordering key in the last write time. A save updates it naturally, but a load only reads the file. A layout that is loaded every session and rarely re-saved would look old and get pruned first. So when the limit is active, LoadLayout stamps the file with the current UTC time after deserializing it. That way, loading counts as use. I only do this when MaxLayoutFiles is above zero, so with the default nothing about file metadata changes.

Setting the write time can fail on a read-only file or one locked by another process. A failure there must not make a successful load throw, so I catch IOException and UnauthorizedAccessException and carry on. The same applies to File.Delete during pruning. A file that cannot be removed is simply left for a later pass. The layout being saved or loaded matters more than tidiness.

Choosing which files are ours is the delicate part. The working directory is shared with whatever else the application writes. The pattern "Layout_*.xml" is broad, and on Windows the search pattern can also match through short names. So I filter every candidate with a strict name check. It must start with the prefix exactly, end with the suffix, and have exactly the hash length in between, with only characters '0'–'9' and 'A'–'F'. GetCurrentLayoutId writes four CRC bytes, each as two upper-case hex digits via "{0:X02}", so the hash is eight characters. I put that eight in a constant next to the prefix and suffix so the two places cannot drift apart silently. A hand-made "Layout_backup.xml" fails the length or hex test and is never touched.

The file that was just written must never be a deletion candidate, even if clock quirks give it an odd timestamp. PruneLayoutFiles therefore takes the name to keep and excludes it before sorting. Since that file occupies one slot of the limit, the remaining files may fill MaxLayoutFiles − 1 slots. When pruning is called without a file to keep, the whole limit is available. I compare names with Path.GetFileName and a case-insensitive ordinal comparison, because Directory.GetFiles returns paths prefixed with ".\", while SaveLayout builds a bare name.

A worked example: MaxLayoutFiles is 3, and the directory holds Layout_A, Layout_B and Layout_C (standing for three valid hash names), oldest first. Saving a new set of tabs writes Layout_D. Under the present lines all four files remain. Under the new lines, the candidates other than D are ordered newest first as C, B, A. Skipping 3 − 1 = 2 of them leaves A, which is deleted. That leaves D, C and B, exactly three files.

A second example shows the default. MaxLayoutFiles is 0, and the same save happens. PruneLayoutFiles returns at once, LoadLayout does not touch timestamps, and the directory ends with four files, just as today. If the limit is 1, every save leaves only the file just written, because Skip(0) yields all the others.

I considered pruning by count in LoadCurrentLayout instead, or deleting files older than some age. Load-time pruning could delete files before the session's final save has happened, and an age limit needs a clock policy nobody has asked for. A count limit with least-recently-used ordering fits the remark about accumulation directly. It also uses only what the class already depends on, System.IO and LINQ, both already imported.

Comments need mending too. The header comment describes saving and loading under hashed names and should now mention the optional cap. I leave the Japanese remark on GetCurrentLayoutId as written, because it is still true when the limit is off. Beneath it I add a sentence pointing to MaxLayoutFiles. The note on SaveLayout about the working directory stays accurate, because pruning searches that same directory through ".".

Edge cases worth a test: a limit of zero or negative deletes nothing and leaves timestamps alone. A limit of one keeps only the saved file. Files with lower-case hex, a wrong length or a different prefix survive. A locked candidate is skipped without an exception. Loading a layout with the limit active moves it to the newest end of the order, so a following save prunes a different, older file instead.

A test would set up a temporary working directory with several valid layout names and explicit write times, plus a few look-alike names. It would then call PruneSavedLayouts with various limits and assert which files remain. A second test would drive SaveCurrentLayout twice with different ContentId sets and a limit of one, and check that only the second file exists afterward.

@@ -4,7 +4,8 @@
  * the start tab, and records its ContentId in the board's TmpTabs. RemoveTempTabs later looks
  * those ids up in the layout tree and closes them. Layouts are saved and loaded under a file name
  * hashed from the sorted ContentIds of every content, so one set of tabs always maps to one file
- * whatever its arrangement.
+ * whatever its arrangement. When MaxLayoutFiles is positive, saving also deletes the least recently
+ * used layout files beyond that count; by default every file is kept.
  */
 using Xceed.Wpf.AvalonDock.Layout;
 using Xceed.Wpf.AvalonDock.Layout.Serialization;
@@ -36,6 +37,13 @@
         /// </summary>
         LayoutAnchorable startTab;
 
+        /// <summary>
+        /// Upper bound on the number of layout files kept in the working directory. Zero or less
+        /// keeps every file, which is the default. Files are ranked by last write time, and a load
+        /// refreshes that time while the limit is active, so the least recently used go first.
+        /// </summary>
+        public int MaxLayoutFiles { get; set; }
+
         public AvalonTools(DockingManager dock,LayoutDocumentPane dp)
         {
             _dock = dock;
@@ -128,6 +136,7 @@
         /// <summary>
         /// スクリーン位置類を除いたレイアウトのハッシュをとって名前にする。
         /// ため込み過ぎるとファイル検索で遅くなるかも
+        /// Setting MaxLayoutFiles bounds how many such files are kept.
         /// </summary>
 
         private string GetCurrentLayoutId()
@@ -165,6 +174,8 @@
             {
                 ser.Serialize(sw);
             }
+            // The file just written always survives; only other layout files can be pruned.
+            PruneLayoutFiles(fn);
         }
 
         private void LoadLayout(string layoutid)
@@ -180,10 +191,89 @@
             {
                 layoutSerializer.Deserialize(sr);
             }
+            if (MaxLayoutFiles > 0)
+            {
+                // Loading counts as use, so the file moves to the newest end of the pruning order.
+                // A file that cannot be stamped is still loaded; it just keeps its old position.
+                try
+                {
+                    File.SetLastWriteTimeUtc(fn, DateTime.UtcNow);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
         private const string LAYOUTFILEPREFIX = "Layout_";
         private const string LAYOUTFILESUFFIX = ".xml";
         /// <summary>
+        /// Number of hex characters GetCurrentLayoutId writes after the prefix (four CRC32 bytes).
+        /// </summary>
+        private const int LAYOUTHASHLENGTH = 8;
+
+        /// <summary>
+        /// True only for names of the exact form GetCurrentLayoutId produces, so other files that
+        /// happen to start with the prefix are never pruned.
+        /// </summary>
+        private static bool IsLayoutFileName(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (name.Length != LAYOUTFILEPREFIX.Length + LAYOUTHASHLENGTH + LAYOUTFILESUFFIX.Length)
+            {
+                return false;
+            }
+            if (!name.StartsWith(LAYOUTFILEPREFIX, StringComparison.Ordinal) ||
+                !name.EndsWith(LAYOUTFILESUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            for (int i = LAYOUTFILEPREFIX.Length; i < LAYOUTFILEPREFIX.Length + LAYOUTHASHLENGTH; i++)
+            {
+                char c = name[i];
+                bool hex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
+                if (!hex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the least recently written layout files so that at most MaxLayoutFiles remain,
+        /// counting the file named by keep, which is never deleted. Does nothing while
+        /// MaxLayoutFiles is zero or less. Files that cannot be deleted are left in place.
+        /// </summary>
+        private void PruneLayoutFiles(string keep)
+        {
+            if (MaxLayoutFiles <= 0)
+            {
+                return;
+            }
+            int slots = keep == null ? MaxLayoutFiles : MaxLayoutFiles - 1;
+            var others = Directory.GetFiles(".", LAYOUTFILEPREFIX + "*" + LAYOUTFILESUFFIX)
+                .Where(IsLayoutFileName)
+                .Where(f => keep == null || !String.Equals(Path.GetFileName(f), keep, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                .ToList();
+            foreach (var f in others.Skip(slots))
+            {
+                try
+                {
+                    File.Delete(f);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+        /// <summary>
         /// The id is computed from the contents present at call time, so a save and a later load
         /// match only when the same set of ContentIds exists.
         /// </summary>
@@ -195,6 +285,14 @@
         {
             LoadLayout(GetCurrentLayoutId());
         }
+        /// <summary>
+        /// Trims the saved layout files to MaxLayoutFiles right away, without waiting for the next
+        /// save; useful after lowering the limit. Does nothing while the limit is zero or less.
+        /// </summary>
+        public void PruneSavedLayouts()
+        {
+            PruneLayoutFiles(null);
+        }
     }
 
 }
